The installer only lets people type the game folder or click through the folder browser. Dragging the game folder, or a file inside it, from Explorer onto the window does nothing. It should fill in the path, but not while an install or uninstall is running.

The folder box starts with whatever FindGame returns, which is an empty string when no Steam library holds the game. After that, the only ways to set a path are typing it or opening the FolderBrowserDialog behind the browse button and clicking down a deep tree. Most people who hit this already have the game folder open in Explorer, yet neither the form nor the text box accepts drops, so dragging shows the no-drop cursor and nothing happens.

I will accept drops on the form and on the folder text box, and give both the same handlers. The text box is where people naturally aim. Dropping elsewhere on the form should also work, and registering the form itself covers labels and buttons only if the drop search walks up to the parent window, which is probably the case. One small helper reads DataFormats.FileDrop and turns the drag into a folder. It takes a single dropped directory as it is, and for a single dropped file it uses the folder that holds it, because dragging the game's executable is just as likely as dragging its folder. Anything else gives null: several items, a path that no longer exists, or a drag that is not a file list. I am not checking for the main pak here. Run and PatchCore already decide whether the folder is usable, and the drop should only fill the box, just as the browse button does.

While busy is set, Run has disabled the text box and the browse button. A drop onto the form must not change folder.Text behind their back, so DragEnter refuses the drag and DragDrop ignores it when busy is true. Nothing else changes: the busy field keeps its name and type, and constructing the form still does not touch Steam beyond FindGame.

For example, dropping D:\SteamLibrary\steamapps\common\Tails Noir Preludes onto the text box today does nothing. With the change the box shows that path. Dropping the executable from that folder fills in the same path. Dropping two folders at once, or dropping anything during an install, shows the no-drop cursor and leaves the box unchanged. A test should pin down the three helper cases (directory, file, several paths) and the refusal while busy is true.

@@ -53,6 +53,13 @@
         link.LinkClicked += (s,e)=>{ try { Process.Start(new ProcessStartInfo("https://patch-site.example/tails-backbone-preludes-zh/") { UseShellExecute=true }); } catch { MessageBox.Show(this, "https://patch-site.example/tails-backbone-preludes-zh/", "发布页面"); } };
         Controls.Add(link);
         Label mail = new Label { Text="反馈：feedback@patch-site.example", ForeColor=Color.FromArgb(90,100,118), Location=new Point(30,350), Size=new Size(620,22), Font=new Font(Font.FontFamily,9F) }; Controls.Add(mail);
+        // A folder, or any file inside the game folder, can be dropped on the window or the path box
+        // instead of browsing. Drops are refused while busy, when the path box is disabled.
+        foreach (Control c in new Control[]{this, folder}) {
+            c.AllowDrop=true;
+            c.DragEnter += (s,e)=>{ e.Effect = !busy && DroppedFolder(e)!=null ? DragDropEffects.Copy : DragDropEffects.None; };
+            c.DragDrop += (s,e)=>{ string d = busy ? null : DroppedFolder(e); if (d!=null) folder.Text=d; };
+        }
     }
     /// <summary>
     /// Collects Steam roots from the SteamPath or InstallPath value under both hives and both
@@ -71,6 +78,16 @@
         // case-sensitive, so paths that differ only in case are probed twice.
         foreach(string b in libs.Distinct()) foreach(string n in new[]{"Tails The Backbone Preludes","Tails Noir Preludes","Tails The Backbone Preludes_debug"}){ string g=Path.Combine(b,"steamapps/common/"+n); if(File.Exists(Path.Combine(PatchCore.Paks(g),"BackboneStories-Windows.pak"))) return g; }
         return "";
+    }
+    /// <summary>
+    /// Returns the folder named by a drag from Explorer: a dropped folder as it is, or the folder
+    /// that holds a dropped file. Returns null unless the drag holds exactly one existing path.
+    /// </summary>
+    string DroppedFolder(DragEventArgs e) {
+        var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+        if (paths==null || paths.Length!=1) return null;
+        if (Directory.Exists(paths[0])) return paths[0];
+        return File.Exists(paths[0]) ? Path.GetDirectoryName(paths[0]) : null;
     }
     async Task Run(bool remove) {
         string p=folder.Text;
